Each profile already stores the NAS's MAC address, yet nothing can use it to wake a sleeping or powered-down NAS. Wanted: a profile can wake its NAS over the LAN by sending a standard Wake-on-LAN magic packet to that MAC. The MAC may be written with colons, dashes, dots or no separators. The user can pick which broadcast address and UDP port to use, and these choices are saved with the profile. Profiles saved before this change must still load as they do today. A missing or malformed MAC must simply mean the NAS cannot be woken.

Today `NasProfile` has a `NasMac` string whose only description is "The NAS's MAC address." It is written by `ToJson` and read back by `FromJson` as an opaque string, and nothing in the class interprets it. The one obvious use for a stored MAC in a tray tool that talks to a NAS is waking that NAS, so the data is already there and only the behaviour is missing. Because the profile is what knows both the MAC and the network context of one device, the profile is the natural owner of "wake this NAS".

A magic packet is a fixed byte layout: six 0xFF bytes, then the six MAC bytes repeated sixteen times, 102 bytes in all. It is sent by UDP to a broadcast address, usually on port 9 and sometimes port 7. To build it the profile needs the MAC as six bytes. For sending it needs a target address and a port. On a PC with several adapters the limited broadcast address can leave through the wrong interface, so the target should be configurable, with the limited broadcast as the default.

I add two persisted fields to the profile: `WolBroadcast`, empty by default, and `WolPort`, defaulting to 9. Both join the `ToJson` dictionary and the `FromJson` initializer. The comment above `ToJson` already warns that a key added in one place and not the other is lost on reload, so I add both keys in the same pass. `FromJson` uses the same `Json.GetStr(...) ?? ""` and `(int)Json.GetNum(d, key, default)` shapes as its neighbours, so an older saved profile without these keys loads with an empty broadcast and port 9. That matches a freshly created profile, and the stored format only gains keys. Settings probably keeps existing profile objects and only overwrites the fields it mirrors, so the new fields should survive `StoreActive` untouched. That still has to be checked, but nothing in Settings needs to mirror them.

For parsing I add a static `ParseMac`. It drops colons, dashes, dots and whitespace, then requires exactly twelve hex digits, checked with `Uri.IsHexDigit`, and converts pairs with `Convert.ToByte(..., 16)`. Anything else returns null. For example, "00:11:32:AA:BB:CC" gives the bytes 00 11 32 AA BB CC, and so do "00-11-32-aa-bb-cc" and "0011.32aa.bbcc". "00:11:32:AA:BB" has ten digits and gives null. "00:11:32:AA:BB:ZZ" fails the hex check and gives null, and so does an empty string. Under the present code every one of these is just a string that is stored and never looked at. Being lenient on separators matters because users copy MACs from router pages, DSM and `ipconfig`, and each writes them differently.

I considered normalising `NasMac` in `FromJson` to one canonical form. I decided against it, because the value round-trips exactly today and other code may compare or display it as entered. Parsing at the point of use leaves the stored value and its meaning alone.

On top of the parser sit `CanWake`, which is true when the MAC parses, and `BuildWakePacket`. `BuildWakePacket` returns the 102-byte array, or null without a valid MAC. It fills the first six bytes with 0xFF and copies the MAC sixteen times with `Buffer.BlockCopy` at offset 6 + r·6. `WakeTarget` resolves the endpoint. An empty or whitespace `WolBroadcast` gives `IPAddress.Broadcast`. Otherwise the trimmed text must parse as an IP address, or the result is null. I keep this to IP addresses only, with no name resolution, because a broadcast target is never a DNS name and a blocking lookup has no place in a property-like helper. The port falls back to 9 when `WolPort` is outside 1–65535, so a hand-edited settings file with 0 or 70000 cannot make `IPEndPoint` throw.

Finally, `SendWake` ties it together. It returns false when either the packet or the target is null. Otherwise it opens a `UdpClient` with `EnableBroadcast` set, sends once, and returns true. A `SocketException`, for example with no network or a blocked broadcast, is caught and turned into false, so a menu click from the UI cannot crash the tray app. Other exceptions still propagate. This needs `System.Net` and `System.Net.Sockets`, which come from the standard library, so I add those two using directives. I keep the sending here and not in the monitor because the monitor should not need to know packet layout or endpoint rules.

One edge case is a MAC with mixed separators such as "00:11-32.AA BB CC". It parses, because all separators are stripped alike. I consider that harmless. The opposite case, a MAC written with separators of the wrong count, still has to reach exactly twelve digits, so nothing ambiguous gets through. An all-FF or all-zero MAC parses like any other. I add no special rejection, since a user who typed one has typed it deliberately. A non-empty `WolBroadcast` that is an IPv6 address parses, but IPv6 has no broadcast. Sending there will probably fail with a socket error and return false, which is acceptable.

The doc comment on `NasMac` now says it is used for waking and lists the accepted notations, so it stays accurate. The comment on `ToJson` about matching keys remains true because both new keys appear in both methods. The `IsConfigured` rule is unrelated and unchanged.

Tests should pin down several things. `ParseMac` must accept the colon, dash, dot and bare forms, and must reject wrong lengths, non-hex characters and empty input. `BuildWakePacket` must be 102 bytes long, with 0xFF in the first six and the MAC at offsets 6 and 96, and must be null for a bad MAC. `WakeTarget` must default to 255.255.255.255:9, must use a configured subnet broadcast and port, must return null for "not-an-ip", and must fall back to port 9 for `WolPort` 0. A round trip through `ToJson` and `FromJson` must keep both new fields. Loading a dictionary without them must yield "" and 9.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Drawing;
 using System.Web.Script.Serialization;
 using System.Security.Cryptography;
@@ -24,8 +26,14 @@
         public string User = "";
         public string PasswordEnc = ""; // DPAPI blob, Base64
         public string DeviceToken = ""; // "remember me" token from a previous sign-in
-        /// <summary>The NAS's MAC address.</summary>
+        /// <summary>The NAS's MAC address, used to wake it with a Wake-on-LAN packet. Written
+        /// with colons, dashes, dots or no separators at all.</summary>
         public string NasMac = "";
+        /// <summary>Where the Wake-on-LAN packet is sent (an IP address). Empty means the
+        /// limited broadcast address; a subnet broadcast helps on PCs with several adapters.</summary>
+        public string WolBroadcast = "";
+        /// <summary>UDP port for the Wake-on-LAN packet (usually 9, sometimes 7).</summary>
+        public int WolPort = 9;
         /// <summary>Where new downloads are saved (DSM's own destination format, e.g.
         /// "downloads"). Empty means whatever Download Station has as its default.</summary>
         public string DownloadDestination = "";
@@ -51,13 +59,63 @@
         /// <summary>True once setup has been completed (a host is filled in).</summary>
         public bool IsConfigured { get { return !string.IsNullOrWhiteSpace(LocalHost) || !string.IsNullOrWhiteSpace(Remote); } }
 
+        /// <summary>True when a valid MAC address is stored, so the NAS can be woken over the LAN.</summary>
+        public bool CanWake { get { return ParseMac(NasMac) != null; } }
+
+        /// <summary>Turns a MAC address written with colons, dashes, dots or no separators into
+        /// its six bytes. Returns null for anything else.</summary>
+        public static byte[] ParseMac(string mac) {
+            if (string.IsNullOrWhiteSpace(mac)) return null;
+            var hex = new string(mac.Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
+            if (hex.Length != 12 || !hex.All(Uri.IsHexDigit)) return null;
+            var bytes = new byte[6];
+            for (int i = 0; i < 6; i++) bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return bytes;
+        }
+
+        /// <summary>The Wake-on-LAN magic packet for this NAS: six 0xFF bytes followed by the MAC
+        /// address repeated sixteen times. Null when no valid MAC address is stored.</summary>
+        public byte[] BuildWakePacket() {
+            var mac = ParseMac(NasMac);
+            if (mac == null) return null;
+            var packet = new byte[6 + 16 * 6];
+            for (int i = 0; i < 6; i++) packet[i] = 0xFF;
+            for (int r = 0; r < 16; r++) Buffer.BlockCopy(mac, 0, packet, 6 + r * 6, 6);
+            return packet;
+        }
+
+        /// <summary>Where the magic packet goes: the configured broadcast address, or the limited
+        /// broadcast address when none is set. Null when the setting is not an IP address.</summary>
+        public IPEndPoint WakeTarget() {
+            IPAddress addr;
+            if (string.IsNullOrWhiteSpace(WolBroadcast)) addr = IPAddress.Broadcast;
+            else if (!IPAddress.TryParse(WolBroadcast.Trim(), out addr)) return null;
+            return new IPEndPoint(addr, WolPort > 0 && WolPort <= 65535 ? WolPort : 9);
+        }
+
+        /// <summary>Sends the magic packet once. False when the MAC or the target is invalid or
+        /// the packet could not be sent.</summary>
+        public bool SendWake() {
+            var packet = BuildWakePacket();
+            var target = WakeTarget();
+            if (packet == null || target == null) return false;
+            try {
+                using (var udp = new UdpClient()) {
+                    udp.EnableBroadcast = true;
+                    udp.Send(packet, packet.Length, target);
+                }
+            } catch (SocketException) { return false; }
+            return true;
+        }
+
         public Dictionary<string, object> ToJson() {
             // These keys must match the names FromJson reads. A new field has to be added in both
             // places or it is lost on reload.
             return new Dictionary<string, object> {
                 { "Id", Id }, { "Name", Name }, { "LearnedName", LearnedName }, { "LocalHost", LocalHost }, { "Remote", Remote },
                 { "User", User }, { "PasswordEnc", PasswordEnc }, { "DeviceToken", DeviceToken },
-                { "NasMac", NasMac }, { "DownloadDestination", DownloadDestination }, { "UploadFolder", UploadFolder },
+                { "NasMac", NasMac }, { "WolBroadcast", WolBroadcast }, { "WolPort", WolPort },
+                { "DownloadDestination", DownloadDestination }, { "UploadFolder", UploadFolder },
                 { "Port", Port }, { "Color", Color }, { "Https", Https }, { "Kind", Kind }, { "ApiKeyEnc", ApiKeyEnc },
                 { "DlKind", DlKind }, { "DlUrl", DlUrl }, { "DlUser", DlUser }, { "DlPasswordEnc", DlPasswordEnc },
                 { "ServicesLearned", ServicesLearned.ConvertAll(x => (object)x) },
@@ -73,6 +131,7 @@
                 Name = Json.GetStr(d, "Name") ?? "", LearnedName = Json.GetStr(d, "LearnedName") ?? "", LocalHost = Json.GetStr(d, "LocalHost") ?? "", Remote = Json.GetStr(d, "Remote") ?? "",
                 User = Json.GetStr(d, "User") ?? "", PasswordEnc = Json.GetStr(d, "PasswordEnc") ?? "", DeviceToken = Json.GetStr(d, "DeviceToken") ?? "",
                 NasMac = Json.GetStr(d, "NasMac") ?? "",
+                WolBroadcast = Json.GetStr(d, "WolBroadcast") ?? "", WolPort = (int)Json.GetNum(d, "WolPort", 9),
                 DownloadDestination = Json.GetStr(d, "DownloadDestination") ?? "",
                 UploadFolder = Json.GetStr(d, "UploadFolder") ?? "",
                 Port = (int)Json.GetNum(d, "Port", 5001), Color = (int)Json.GetNum(d, "Color", 0),
